The option buttons in the product details options grid can only be reached from the keyboard with Tab, one after another, because the cells respond to clicks and nothing else. In a grid with several rows that makes reaching a value in the next row slow. Pressing an arrow key on an option should move focus to the nearest usable option in that direction, within the same row or column, skipping headers and disabled options. Where there is none, the key should stay free for other uses, as should arrow keys with modifiers. Moving focus must not choose anything.

The option button built for each cell gets two style classes, a Tag binding, a click handler and a visibility binding on IsOption. The click handler is the only input it listens to. A focused option therefore does nothing of its own with an arrow key, and the layout that makes the grid easy to scan with the eye gives a keyboard user no help. What is missing is movement that follows rows and columns.

The first question is what counts as a neighbour. A cell is produced on its own and knows nothing about its row or column number; the bindings around the button offer Label, IsOption and the data context as a whole, none of which is a position. Whether the panel holding the cells is a uniform grid, nested rows or something else would still have to be checked. I therefore work from where the buttons actually sit on screen. That holds for any of those arrangements and asks nothing new of the data behind the cells.

The alternative is to add row and column values to the cell data and look the target up by index. That spreads the change into types outside this view, and it still needs a way to get from a data item back to its button. Relying on the framework's own directional navigation is another route, but it depends on the hosting panel and on which library version is in use. A small geometric search inside the control keeps the rule explicit and in one place.

To find candidates I walk the visual descendants of the control, so I need to tell option buttons apart from any other button that the product details probably contain. I give each one an extra class, option-cell, and the search accepts only buttons that carry it. The existing quiet and compact classes are unsuitable for this, since they sound like general styling that other buttons may well share. Nothing in this code styles the new class; it is purely a marker.

Header cells contain the same button, hidden through IsOption, so the search has to reject anything not effectively visible. It also rejects anything not effectively enabled, because focus could not land there. Skipping those rather than stopping at them matters: a header or a disabled value in the middle of a row should not cut off the options beyond it.

The rule itself has two parts. The candidate's centre must lie further along in the pressed direction, and its rectangle must overlap the starting one on the other axis, which is what being in the same row or column means here. Among those that qualify, the smallest distance between centres along the pressed direction wins. The overlap comparison is strict, so two cells that merely touch at an edge do not count as sharing a row.

Take a focused option at x 0, y 0, measuring 80 by 40, so its centre is at 40, 20. Another option of the same size sits at x 160, y 0, with a header between them, and a third sits at x 80, y 40. Today Right gets no response from the cell. With the search in place, the header's hidden button is skipped and the third option fails the overlap test, because its top of 40 is not less than the starting bottom of 40. The second option is 160 away and takes focus. Pressing Left from the first option finds nothing with a positive distance, so focus stays put.

That last case decides how the event is treated. I mark the key as handled only when another button really accepts focus. At the edge of the grid the event keeps bubbling, so a surrounding scroll area, which there probably is, can still react to it. Arrow keys combined with any modifier are ignored from the start, so a combination such as Alt+Left keeps whatever meaning it has elsewhere in the window.

Moving focus must stay separate from choosing. The key handler never touches _state and never raises a click, so walking across the grid does not switch variants on the way. The choice still goes through OnOptionChosen, whose name and signature I leave alone; another options file for this view has a handler of the same name. I ask for focus with the directional navigation method, so the theme can treat it as keyboard focus and draw its focus indicator.

There are limits that I accept. The search covers the whole control, so if two option grids are stacked, Down from the last row of one can enter the other; that seems a reasonable continuation. Every unmodified arrow key press on an option walks the descendants, which is a modest cost for a details view at typing speed. Right-to-left layouts still have to be checked, because the horizontal direction is measured in the control's own coordinates.

A test should lay out a small grid with a header, a disabled option and an incomplete row, then check the focused button after each arrow key. It should pin down that a header and a disabled option are stepped over, that a key with no target is left unhandled and keeps focus where it is, that a modified arrow key does nothing here, and that no variant is chosen by movement alone. One further case with edge-touching cells would guard the strict overlap comparison.

@@ -2,15 +2,18 @@
  * Builds one cell of a product-options grid in code and handles clicks on its button. Each cell
  * binds to its data context: a header (bold label plus an optional hint) and an option button
  * share one Panel, and the IsHeader and IsOption flags decide which of them shows. A click on the
- * button goes to OnOptionChosen, which passes the button's Tag to _state.ChooseVariant.
+ * button goes to OnOptionChosen, which passes the button's Tag to _state.ChooseVariant. The arrow
+ * keys move focus between option buttons that share a row or a column, without choosing any.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using TalroVia.Application.Security;
 using TalroVia.Domain.Catalog;
 using TalroVia.Domain.Inventory;
@@ -28,6 +31,61 @@
         b.ContextMenu?.Close();
         _state.ChooseVariant(v);
     }
+
+    // Marks the option buttons, so that the arrow keys never land on any other button of the view.
+    private const string OptionButtonClass = "option-cell";
+
+    private void OnOptionArrowKey(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left keep whatever meaning they have elsewhere.
+        if (sender is not Button b || e.KeyModifiers != KeyModifiers.None) return;
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0)
+        };
+        if (dx == 0 && dy == 0) return;
+        var next = FindNeighbourOption(b, dx, dy);
+        // With nowhere to go, the key stays unhandled and can still scroll the surroundings.
+        if (next is null) return;
+        e.Handled = next.Focus(NavigationMethod.Directional);
+    }
+
+    private Button? FindNeighbourOption(Button from, int dx, int dy)
+    {
+        if (OptionBounds(from) is not { } start) return null;
+
+        Button? best = null;
+        var bestDistance = double.MaxValue;
+        foreach (var visual in this.GetVisualDescendants())
+        {
+            if (visual is not Button candidate || candidate == from) continue;
+            if (!candidate.Classes.Contains(OptionButtonClass)) continue;
+            // Header cells hold a hidden option button, which is skipped here.
+            if (!candidate.IsEffectivelyVisible || !candidate.IsEffectivelyEnabled) continue;
+            if (OptionBounds(candidate) is not { } bounds) continue;
+
+            // Overlap on the other axis means the same row or column; touching edges do not count.
+            var aligned = dx != 0
+                ? bounds.Top < start.Bottom && start.Top < bounds.Bottom
+                : bounds.Left < start.Right && start.Left < bounds.Right;
+            var distance = (bounds.Center.X - start.Center.X) * dx + (bounds.Center.Y - start.Center.Y) * dy;
+            if (!aligned || distance <= 0 || distance >= bestDistance) continue;
+
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    // The button's rectangle in this control's coordinates, or null when it cannot be mapped.
+    private Rect? OptionBounds(Button option) =>
+        option.TranslatePoint(new Point(0, 0), this) is { } origin
+            ? new Rect(origin, option.Bounds.Size)
+            : null;
 
     private Control BuildOptionCell()
     {
@@ -83,10 +141,12 @@
         };
         option.Classes.Add("quiet");
         option.Classes.Add("compact");
+        option.Classes.Add(OptionButtonClass);
         // A Binding with no path sets Tag to the whole data context, which OnOptionChosen then
         // reads.
         option.Bind(Control.TagProperty, new Binding());
         option.AddHandler(Button.ClickEvent, OnOptionChosen, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        option.AddHandler(InputElement.KeyDownEvent, OnOptionArrowKey, RoutingStrategies.Bubble);
         option.Bind(Visual.IsVisibleProperty, new Binding("IsOption"));
         // The button's content is a TextBlock, so the label is also set as the accessible name.
         option.Bind(AutomationProperties.NameProperty, new Binding("Label"));
